The map screen has three problems. It no longer names portals, which the old entry-point list did, so a player cannot tell which lit room leads where before spending a day on travel. Pressing Escape while the map is open does not close it; instead it queues the menu behind the map, where it cannot be seen. A location whose level number has no marker position makes the map throw instead of just leaving the marker out. The seven portal rooms are also written out as near-identical blocks, so changing the travel rules means touching all seven.

Today Map() walks every entry of Portals.OpenMap and handles the portal rooms through a chain of seven branches. Each branch tests one room number and one portal: room 4 with portal 0, room 6 with portal 1, room 12 with portal 3, room 17 with portal 4, room 20 with portal 2, room 24 with portal 5 and room 27 with portal 6. They draw map textures 30 to 36. Every branch repeats the same body: draw the texture at MapRoomPositions[a], and in town place an invisible "label" button of the texture's size there. A click calls Portals.AddDay, clears MapShow and loads "Lvl" plus the room number. Any room that falls through the chain is drawn with texture a + 1 when it is open.

The repetition is the first weakness. The only things that vary between the branches are three numbers: the room, the portal and the texture. Any change to what a portal room does, such as the hover name I want to add, would otherwise have to be copied seven times. I am replacing the chain with one table of those triples and one branch that looks the current room up in it. I considered keying a dictionary by room. A small static int[,] with one row per portal room, plus a lookup that returns the row or -1, keeps the data next to MapRoomPositions in the same plain-array style the file already uses, and seven rows make a linear scan trivial.

The lookup must keep the old evaluation order exactly. In the old code, FoundPortals[k] is only read when a equals that room. In the new condition, row >= 0 is checked first, so the short-circuit gives the same reads. A portal room whose portal is not found still falls into the Portals.OpenMap[a] branch and is drawn with texture a + 1, just as the else chain did. For room 20 with FoundPortals[2] true, the old code drew MapTextures[34] and in town made a button at MapRoomPositions[20]. Under the new code the lookup returns the row { 20, 2, 34 }, so the texture, the rectangle and the "Lvl20" load are the same. For room 5, the lookup returns -1 and the open-map path runs, as before.

The button rectangle has to stay the same, because a test finds the room button by its "label" style and an x of 448 plus MapRoomPositions[room].x. The new rectangle is still built from MapRoomPositions[a] and the texture's width and height. I build it once and use it both for the button and for the hover test, so the click area and the hover area cannot drift apart.

The missing names are the functional gap. OldSelectGameMode listed found portals as buttons labelled with Portals.GetName(a), where a is the portal index into FoundPortals. SelectGameMode now opens the map instead, and the map shows only pictures. While drawing a found portal room, I test whether Event.current.mousePosition lies inside its rectangle and remember Portals.GetName of that row's portal. Because GUI.matrix is already set for the map at that point, the mouse position is in the map's own 1024-wide layout, the same space as MapRoomPositions. After the loop I draw the remembered name in a label centred on the top of the map: a 400-wide box starting at 312. It uses the "CreateCharText" style and the <size=20> markup the file already uses for headings. Portal names show both in town and on a location, since naming a room is useful even when it cannot be clicked.

If a click loads a level, MapShow is cleared and the name label may still be drawn once during that event. That is harmless, because the next OnGUI no longer enters Map().

The Escape problem comes from Update. When the action menu is off, the status is neither Credits nor Title, Escape is released and DialogBox.Check() holds, Update calls Menu(). That adds a dialog to the queue. But OnGUI returns right after Map() while MapShow is set, so DialogBox.DrawPeekBox never runs and the dialog stays hidden until the map is closed with its button. The menu then pops up unasked. The fix is to give the map precedence: while MapShow is set, an Escape release only clears MapShow, and the menu check runs only when the map is not shown. Every other condition of that check stays as it is. The comment above it must now also describe the map case, otherwise it would be false.

The marker problem is an unchecked index. The location name has "Lvl" and "lvl" stripped and is parsed with int.TryParse, and the result indexes MapPlayerPositions directly. That array has 28 entries, covering levels 0 to 27. A location named "Lvl28" parses to 28 and throws IndexOutOfRangeException inside OnGUI. "Lvl-1" parses to -1 and throws too. Because the throw happens before GUI.matrix is restored, the rest of that GUI pass is also lost. With the new guard, b must be at least 0 and below MapPlayerPositions.Length. "Lvl12" still draws the marker at entry 12, and "Lvl28" now simply draws no marker. The comment above it is extended to say that out-of-range numbers also draw nothing.

I am putting the room lookup in a static helper right after Map() rather than inline in Map(). That keeps the loop readable, and it means the table is the single place that ties rooms to portals. The table is private and readonly. Nothing outside the file needs it, and the public MapRoomPositions and MapPlayerPositions keep their names and contents for the callers and tests that index them.

Map's summary only describes the layout. I am adding a sentence there that found portal rooms show their names on hover, and that Escape closes the map, so a reader of Map() learns both behaviours without having to go through Update.

Some things are deliberately left alone. The portal-to-texture pairing, the day cost and the town-only clicking are all unchanged. The map still replaces the whole interface for the frame, and OnGUI's early return is untouched. SelectGameMode still opens the map whenever any portal is found. OldSelectGameMode is left in place.

A test should pin down three things. First, with FoundPortals[2] set and the status in town, the button for room 20 exists at the same x and clicking it clears MapShow and loads "Lvl20". Second, with the location set to "Lvl28", drawing the map no longer throws and no marker texture is drawn. Third, an Escape release in Update while MapShow is true clears MapShow and queues no menu dialog. A hover case would place the mouse inside a found room's rectangle and expect a label containing Portals.GetName of the matching portal.

@@ -90,6 +90,19 @@
 		new Vector2i(175, 17),  //27
 		new Vector2i(56, 38),   //28
 		                     	};
+	/// <summary>
+	/// Map rooms that hold a portal. Each row is the room index in MapRoomPositions, the portal
+	/// index in Portals.FoundPortals and the map texture drawn once that portal is found.
+	/// </summary>
+	static readonly int[,] MapPortalRooms = new int[,] {
+		{ 4, 0, 30 },
+		{ 6, 1, 31 },
+		{ 12, 3, 32 },
+		{ 17, 4, 33 },
+		{ 20, 2, 34 },
+		{ 24, 5, 35 },
+		{ 27, 6, 36 },
+	};
 	public static bool MapShow = false;
 	public static bool IntroShow = false;
 	public static bool LoadingShow = false;
@@ -587,7 +600,8 @@
 	/// <summary>
 	/// The map is laid out for 1024x768. Wider screens centre it unscaled, so 1280x800 shifts it by
 	/// 128, 16. Narrower screens scale it by width/1024 and centre it vertically. A width of
-	/// exactly 1024 keeps the matrix set in OnGUI.
+	/// exactly 1024 keeps the matrix set in OnGUI. Found portal rooms show the portal's name while
+	/// the pointer is over them, and Escape closes the map.
 	/// </summary>
 	void Map() {
 		Matrix4x4 mat = GUI.matrix;
@@ -607,73 +621,51 @@
 		if (GUI.Button(new Rect(969, 29, 50, 50), Textures[190], "label")) {
 			MapShow = false;
 		}
-		// Rooms 4, 6, 12, 17, 20, 24 and 27 are portal rooms, tied to portals 0, 1, 3, 4, 2, 5 and
-		// 6 and drawn with map textures 30 to 36. A found portal's room is drawn, and in town it
-		// is also clickable; a click costs a day and loads "Lvl" plus the room number. Other
-		// rooms, and portal rooms whose portal is not found, appear only when open, using texture
-		// a + 1.
+		// Portal rooms come from MapPortalRooms. A found portal's room is drawn with its own
+		// texture and names the portal while the pointer is over it; in town it is also
+		// clickable, and a click costs a day and loads "Lvl" plus the room number. Other rooms,
+		// and portal rooms whose portal is not found, appear only when open, using texture a + 1.
+		string hoveredPortal = null;
 		for (int a = 0; a < Portals.OpenMap.Length; a++) {
-			if (a == 4 && Portals.FoundPortals[0]) {
-				Drawing.DrawTexture(MapRoomPositions[a].x, MapRoomPositions[a].y, MapTextures[30]);
-				if (StartGame.Player1.Status == Mob.BasicStatus.InTown && GUI.Button(new Rect(MapRoomPositions[a].x, MapRoomPositions[a].y, MapTextures[30].width, MapTextures[30].height), string.Empty, "label")) {
+			int row = FindMapPortalRoom(a);
+			if (row >= 0 && Portals.FoundPortals[MapPortalRooms[row, 1]]) {
+				Texture2D tx = MapTextures[MapPortalRooms[row, 2]];
+				Rect rect = new Rect(MapRoomPositions[a].x, MapRoomPositions[a].y, tx.width, tx.height);
+				Drawing.DrawTexture(MapRoomPositions[a].x, MapRoomPositions[a].y, tx);
+				if (rect.Contains(Event.current.mousePosition)) {
+					hoveredPortal = Portals.GetName(MapPortalRooms[row, 1]);
+				}
+				if (StartGame.Player1.Status == Mob.BasicStatus.InTown && GUI.Button(rect, string.Empty, "label")) {
 					Portals.AddDay();
 					MapShow = false;
 					Lobby.self.CurrentLocation.Load("Lvl" + a);
 				}
-			} else if (a == 6 && Portals.FoundPortals[1]) {
-				Drawing.DrawTexture(MapRoomPositions[a].x, MapRoomPositions[a].y, MapTextures[31]);
-				if (StartGame.Player1.Status == Mob.BasicStatus.InTown && GUI.Button(new Rect(MapRoomPositions[a].x, MapRoomPositions[a].y, MapTextures[31].width, MapTextures[31].height), string.Empty, "label")) {
-					Portals.AddDay();
-					MapShow = false;
-					Lobby.self.CurrentLocation.Load("Lvl" + a);
-				}
-			} else if (a == 12 && Portals.FoundPortals[3]) {
-				Drawing.DrawTexture(MapRoomPositions[a].x, MapRoomPositions[a].y, MapTextures[32]);
-				if (StartGame.Player1.Status == Mob.BasicStatus.InTown && GUI.Button(new Rect(MapRoomPositions[a].x, MapRoomPositions[a].y, MapTextures[32].width, MapTextures[32].height), string.Empty, "label")) {
-					Portals.AddDay();
-					MapShow = false;
-					Lobby.self.CurrentLocation.Load("Lvl" + a);
-				}
-			} else if (a == 17 && Portals.FoundPortals[4]) {
-				Drawing.DrawTexture(MapRoomPositions[a].x, MapRoomPositions[a].y, MapTextures[33]);
-				if (StartGame.Player1.Status == Mob.BasicStatus.InTown && GUI.Button(new Rect(MapRoomPositions[a].x, MapRoomPositions[a].y, MapTextures[33].width, MapTextures[33].height), string.Empty, "label")) {
-					Portals.AddDay();
-					MapShow = false;
-					Lobby.self.CurrentLocation.Load("Lvl" + a);
-				}
-			} else if (a == 20 && Portals.FoundPortals[2]) {
-				Drawing.DrawTexture(MapRoomPositions[a].x, MapRoomPositions[a].y, MapTextures[34]);
-				if (StartGame.Player1.Status == Mob.BasicStatus.InTown && GUI.Button(new Rect(MapRoomPositions[a].x, MapRoomPositions[a].y, MapTextures[34].width, MapTextures[34].height), string.Empty, "label")) {
-					Portals.AddDay();
-					MapShow = false;
-					Lobby.self.CurrentLocation.Load("Lvl" + a);
-				}
-			} else if (a == 24 && Portals.FoundPortals[5]) {
-				Drawing.DrawTexture(MapRoomPositions[a].x, MapRoomPositions[a].y, MapTextures[35]);
-				if (StartGame.Player1.Status == Mob.BasicStatus.InTown && GUI.Button(new Rect(MapRoomPositions[a].x, MapRoomPositions[a].y, MapTextures[35].width, MapTextures[35].height), string.Empty, "label")) {
-					Portals.AddDay();
-					MapShow = false;
-					Lobby.self.CurrentLocation.Load("Lvl" + a);
-				}
-			} else if (a == 27 && Portals.FoundPortals[6]) {
-				Drawing.DrawTexture(MapRoomPositions[a].x, MapRoomPositions[a].y, MapTextures[36]);
-				if (StartGame.Player1.Status == Mob.BasicStatus.InTown && GUI.Button(new Rect(MapRoomPositions[a].x, MapRoomPositions[a].y, MapTextures[36].width, MapTextures[36].height), string.Empty, "label")) {
-					Portals.AddDay();
-					MapShow = false;
-					Lobby.self.CurrentLocation.Load("Lvl" + a);
-				}
 			} else if (Portals.OpenMap[a]) {
 				Drawing.DrawTexture(MapRoomPositions[a].x, MapRoomPositions[a].y, MapTextures[a + 1]);
 			}
 		}
+		// The hovered portal's name is shown centred along the top of the map.
+		if (hoveredPortal != null) {
+			GUI.Label(new Rect(312, 29, 400, 50), "<size=20>" + hoveredPortal + "</size>", "CreateCharText");
+		}
 		int b = 0;
 		// The level number comes from the location name with "Lvl" or "lvl" removed, so "Lvl12"
-		// gives 12. A name without a number draws no marker.
-		if (int.TryParse(Lobby.self.CurrentLocation.LocationName.Replace("Lvl", string.Empty).Replace("lvl", string.Empty), out b)) {
+		// gives 12. A name without a number, or with a number that has no entry in
+		// MapPlayerPositions, draws no marker.
+		if (int.TryParse(Lobby.self.CurrentLocation.LocationName.Replace("Lvl", string.Empty).Replace("lvl", string.Empty), out b) && b >= 0 && b < MapPlayerPositions.Length) {
 			Drawing.DrawTexture(MapPlayerPositions[b].x, MapPlayerPositions[b].y, MapTextures[29]);
 		}
 		// Restores the matrix saved on entry.
 		GUI.matrix = mat;
+	}
+	/// <summary>
+	/// Returns the row of MapPortalRooms for the given map room, or -1 if the room holds no portal.
+	/// </summary>
+	static int FindMapPortalRoom(int room) {
+		for (int i = 0; i < MapPortalRooms.GetLength(0); i++) {
+			if (MapPortalRooms[i, 0] == room) return i;
+		}
+		return -1;
 	}
 	void Start() {
 		Textures = GetTextureFromPath("Interface/Inventory");
@@ -748,9 +740,12 @@
 				weelDelay = 0.05f;
 			}
 		}
-		// Escape opens the menu, except when the action menu is on, on the title or credits, or
-		// while DialogBox.Check() is false.
-		if (!ActionMenu.Self.Enable && StartGame.Player1.Status != Mob.BasicStatus.Credits && StartGame.Player1.Status != Mob.BasicStatus.Title && Input.GetKeyUp(KeyCode.Escape) && DialogBox.Check()) {
+		// While the map is shown, Escape closes it and opens nothing else. Otherwise Escape opens
+		// the menu, except when the action menu is on, on the title or credits, or while
+		// DialogBox.Check() is false.
+		if (MapShow) {
+			if (Input.GetKeyUp(KeyCode.Escape)) MapShow = false;
+		} else if (!ActionMenu.Self.Enable && StartGame.Player1.Status != Mob.BasicStatus.Credits && StartGame.Player1.Status != Mob.BasicStatus.Title && Input.GetKeyUp(KeyCode.Escape) && DialogBox.Check()) {
 			Menu();
 		}
 		// Location logic runs only on a location or after a battle.
